The stereo correlation reading always looks the same, whatever its value. The help text warns that persistently negative correlation can mean cancellation in mono, but nothing on screen flags it. The reading should stand out clearly once it stays negative for a sustained stretch. Brief dips should not trigger it.

On each 50 ms tick, RefreshControls writes the correlation into the stereo label with a signed format such as "Correlação estéreo   -0.20". The label's colour is fixed at accent, set once in the constructor. A mix that sits at −0.3 for several seconds therefore looks identical to one at +0.9. The user has to watch the number and judge "persistent" unaided, even though the help marker names persistent negative values as the thing to check.

A plain check of the current value against zero would flicker. Correlation on busy material crosses zero briefly, and those dips are harmless. I want to track persistence instead. An integer counter goes up on every tick where meter.Correlation is below zero and drops back to 0 on any tick at zero or above. The warning appears once the counter reaches a threshold of 20 ticks. At the 50 ms interval that is about one second. The counter is capped with Math.Min at the threshold so it can never overflow during a long session.

The warning does two things. The label's ForeColor switches to a red warning colour, and a "⚠" is appended to the text. The extra marker helps anyone who cannot easily tell the two colours apart. When correlation returns to zero or above, the counter resets and the colour goes back to accent.

The format comment and the format string stay exactly as they are. The constructor's single call to RefreshControls runs with a zero counter, so the label starts in accent as it does today.

Here is how two cases compare. With correlation at −0.20 for 10 ticks, today's label and the new label both show "Correlação estéreo   -0.20" in accent. With −0.20 held for 20 ticks, the new label shows "Correlação estéreo   -0.20  ⚠" in red. A single tick at +0.05 brings back the plain accent text.

Tests should pin down three things: the exact tick at which the warning switches on, the reset after one non-negative tick, and that exactly 0.00 counts as non-negative. The label is 210 pixels wide, which probably leaves room for the extra marker, but that is worth confirming visually.

@@ -50,6 +50,13 @@
   private readonly Label deEssMeter;
   private readonly IContainer menus = new Container();
   private readonly Color accent = Color.FromArgb(230, 183, 108);
+  private readonly Color warning = Color.FromArgb(235, 96, 84);
+  /// <summary>
+  /// Number of consecutive timer ticks (20 × 50 ms ≈ 1 s) that the stereo correlation must stay
+  /// negative before its reading is flagged as a mono risk. Shorter dips are ignored.
+  /// </summary>
+  private const int CorrelationWarningTicks = 20;
+  private int negativeCorrelationTicks;
   /// <summary>
   /// updating is true only while RefreshControls copies plugin values into the controls, so the
   /// ValueChanged handlers ignore those programmatic changes. observingMagic turns on when a
@@ -443,9 +450,14 @@
     // when it is infinite.
     outputPeak.Text = $"Pico {(plugin.MeterPeak <= -160 ? "—" : Reading(plugin.MeterPeak))} dBFS   |   {Reading(meter.TruePeak)} dBTP";
     loudness.Text = $"LUFS   M {Reading(meter.Momentary)}    |    S {Reading(meter.ShortTerm)}    |    I {Reading(meter.Integrated)}";
+    // Counts consecutive ticks with negative correlation, capped at the threshold. Once it is
+    // reached, the reading turns red and gets a warning mark. Any tick at zero or above clears it.
+    negativeCorrelationTicks = meter.Correlation < 0 ? Math.Min(negativeCorrelationTicks + 1, CorrelationWarningTicks) : 0;
+    bool monoRisk = negativeCorrelationTicks >= CorrelationWarningTicks;
     // The format string always shows the sign, for example +0.85 or −0.12. An exact zero is shown
     // as 0.00.
-    stereo.Text = $"Correlação estéreo   {meter.Correlation:+0.00;-0.00;0.00}";
+    stereo.Text = $"Correlação estéreo   {meter.Correlation:+0.00;-0.00;0.00}" + (monoRisk ? "  ⚠" : "");
+    stereo.ForeColor = monoRisk ? warning : accent;
     deEssMeter.Text = $"De-esser {plugin.MeterDeEss:0.0} dB";
     if (observingMagic) status.Text = plugin.CaptureStatus;
     limiting.Text = $"Redução do limitador  {plugin.MeterReduction:0.0} dB";
